When a model is set up wrongly, this controller fails without saying why. A missing asset bundle under StreamingAssets ends the loading coroutine with a bare null reference and leaves every encyclopedia slot empty. A missing narration wav is dropped silently. Too few override clips or narration entries end in an index error with no hint of which model or slot is at fault. A missing image target or background object gives the same kind of bare error. I want the log to name the model or target, the path, and the slot or index involved, so content problems can be traced quickly.

This controller depends heavily on its setup. It needs the inspector arrays filled to the right length, an image target above it, and bundles in StreamingAssets with assets named after that target. When any of these is wrong, the code mostly fails in ways that say nothing about the cause. The job here is to make those failures and gaps visible in the log. The program's behaviour should not change, except where a crash inside a coroutine already produced the same end state.

Start with Awake. It calls GetComponentInParent for the ImageTargetBehaviour and reads TrackableName at once. With no target above the model, that read is a null reference with no context. I want an error first that names the object and explains that the trackable name is needed for the bundle paths. I keep the read itself as it is, so Awake still stops there as it does today. Letting Awake continue would leave targetName null and move the failure into later path building, which is worse.

Awake also picks the sprite set from the width-over-height ratio, with 1.6 as the cut. Nothing logs that choice. A 1920x1080 screen gives a ratio of about 1.78 and takes BaikeImage9x16. A 2048x1536 screen gives about 1.33 and takes BaikeImage3x4. I log the screen size, the ratio and which set was taken, keyed by the target name. There is one more gap. getBaikeImage loads from a bundle only when the array is null, and an inspector array is usually serialized as an empty array, not null. So an empty set means the model quietly shows no encyclopedia images and never tries a bundle. I log that it will load from a bundle when the chosen set is null, and warn when it is empty.

InitModelAndAnimation indexes clip[0] to clip[2] with no check. When the array is short, the index error does not say which model or which override name is missing. Before the override is built, I log an error that names the object and the actual length, or says there are none. When the length is fine, I warn for each null entry and give its name (First, Stand or Play) and its index. A null override probably leaves the controller's own clip in place, which looks like a model that never animates correctly rather than a failure. I still let the indexing run afterwards, so a short array throws exactly as before.

In the same method, CanHideBackGround being true with no BackGroundObject ends in a null reference at SetActive(true). I add an error naming the object just before that call. I do not skip the call. Skipping it would let init go on to clear isPlaying and the animator flag, which changes what happens after a broken setup. That is not what this task asks for.

PlayClips indexes AnimatorIntroduceClip with whatever index the caller passes. PlayStandClip passes 0 and PlayAnimation passes 1. An array with one entry therefore fails on the first play with an index error that names neither the model nor the index. I log an error that gives the requested index and the array length, or says there is no array. When the entry exists but is null, I warn that the shared audio source will play nothing. That case is otherwise silent: the source gets a null clip, and Play simply does nothing. The assignment and Play calls afterwards stay as they are.

The biggest gap is in the two bundle coroutines. AssetBundle.LoadFromFile returns null when the file is missing. Unity probably logs its own line about the archive, but that line does not name the target. In BaikeImageCreate the next real use is ab.Contains, which throws after BaikeImage has already been set to a new three-slot array. In LoadAudios, ab.LoadAsset throws after BaikeIntroduceClips has been set the same way.

So today a missing bundle leaves an array of three nulls and a null reference exception in the log. I put an explicit check right after each array is assigned. It logs an error with the target name and the full path and then ends the coroutine with yield break. The end state is identical: the same three-slot array of nulls, which getBaikeImage and getBaikeIntroduceClips will not try to reload because the array is no longer null. Only the log differs. I place the check after the assignment, not before it, on purpose. Checking before would leave the field null and make every later getter call start another load. That would be a change in behaviour, not a diagnostic.

Take an example. For a target named Volcano with no audio bundle, the path is the streaming assets folder plus /Audio/volcano.audio. Today the log shows a null reference from inside the coroutine. After the change it shows an error naming Volcano and that path, saying all narration slots stay empty, and the clip array is the same.

Inside the image loop, a missing slot is logged today with Debug.Log and only the png name, even though the code also tried jpg. I raise it to a warning, keep the existing prefix, and mention both extensions and the bundle path. The slot still stays null, so the comment about a slot with neither extension remains true.

A slot can also stay null when Contains finds the asset but LoadAsset of type Sprite returns null, for example when the asset was imported as a plain texture. That produces no message at all. I do not add a separate branch for that. After the loop I log a summary of how many of the three sprites actually loaded and from which path. A summary of 2 of 3 with no "Don't Have" warning points straight at that case.

LoadAudios gets the same treatment. LoadAsset returns null for a missing wav, and the loop stores it without a word. The loop runs k from 2 to 4, so files 语音3 to 语音5 go to slots 0 to 2. For each null clip I warn with the exact asset name tried and the bundle path. I also count the clips that did load and log the count after the loop. The odd check for k below 2 can never be true in that loop, but it does no harm, and removing it is not part of this work. I leave it.

I considered warning in PlayAudioEffect when a still-playing tracked source is replaced. StopSoundEffect destroys the whole shared object, though, which stops every effect source at once. Such a warning would claim something untrue, so I do not add it. The static PlayClipAtPoint is also used from another class, and I leave it untouched.

None of the new code changes public names, return values or the order of calls. The only visible difference apart from extra log lines is that the coroutines end cleanly instead of with an exception when their bundle is missing. The "Don't Have" message is also now a warning and names jpg and the path. A test should pin down three things. A missing image bundle leaves BaikeImage as three nulls with one error naming the path. A bundle with only 1.png yields a summary of 1 of 3 and two warnings. PlayClips with index 1 on a one-entry array logs the index and length and then still throws as it does today.

@@ -75,6 +75,10 @@
     {
         anim = GetComponent<Animator>();
         ImageTargetBehaviour ImgTargetBehaviour = GetComponentInParent<ImageTargetBehaviour>();
+        if (ImgTargetBehaviour == null)
+        {
+            Debug.LogError(name + " has no ImageTargetBehaviour on itself or a parent; bundle and asset paths need its trackable name");
+        }
         // Needs an ImageTargetBehaviour on this object or above it; its trackable name becomes the
         // key for every bundle and asset path built later.
         targetName = ImgTargetBehaviour.TrackableName;
@@ -90,6 +94,15 @@
         {//ipad
             BaikeImage = BaikeImage3x4;
         }
+        Debug.Log("[" + targetName + "] screen " + Screen.width + "x" + Screen.height + " ratio " + Baikewidthxheight + " uses " + (Baikewidthxheight >= 1.6 ? "9x16" : "3x4") + " baike images");
+        if (BaikeImage == null)
+        {
+            Debug.Log("[" + targetName + "] no inspector baike images for this screen, they will be loaded from a bundle");
+        }
+        else if (BaikeImage.Length == 0)
+        {
+            Debug.LogWarning("[" + targetName + "] inspector baike images for this screen are empty and will not be loaded from a bundle");
+        }
     }
 
     void OnEnable()
@@ -120,6 +133,21 @@
         // The override wraps the current controller and replaces clips by their original clip
         // names. Assigning it back makes the animator use the swapped clips. Each enable wraps
         // whatever controller is current, including one made by an earlier enable.
+        if (clip == null || clip.Length < 3)
+        {
+            Debug.LogError(name + " needs three override clips (First, Stand, Play) but has " + (clip == null ? "none" : clip.Length.ToString()));
+        }
+        else
+        {
+            string[] overrideNames = { "First", "Stand", "Play" };
+            for (int i = 0; i < overrideNames.Length; i++)
+            {
+                if (clip[i] == null)
+                {
+                    Debug.LogWarning(name + " has no clip for " + overrideNames[i] + " at index " + i + ", the controller's own clip stays in use");
+                }
+            }
+        }
         AnimatorOverrideController overrideController = new AnimatorOverrideController();
         overrideController.runtimeAnimatorController = anim.runtimeAnimatorController;
         overrideController["First"] = clip[0];
@@ -131,6 +159,10 @@
 
         if (CanHideBackGround)
         {
+            if (BackGroundObject == null)
+            {
+                Debug.LogError(name + " has CanHideBackGround set but no BackGroundObject");
+            }
             BackGroundObject.SetActive(true);
         }
 
@@ -177,6 +209,14 @@
 
     public virtual void PlayClips(int index)
     {
+        if (AnimatorIntroduceClip == null || index < 0 || index >= AnimatorIntroduceClip.Length)
+        {
+            Debug.LogError(name + " asked for narration " + index + " but AnimatorIntroduceClip has " + (AnimatorIntroduceClip == null ? "no" : AnimatorIntroduceClip.Length.ToString()) + " entries");
+        }
+        else if (AnimatorIntroduceClip[index] == null)
+        {
+            Debug.LogWarning(name + " narration " + index + " is empty, the shared audio source plays nothing");
+        }
         // Replaces whatever the shared AR UI audio source holds and restarts it from 0 s, so
         // narration already playing there is cut off.
         ControllerUtil.GetARUIController().CurrentAudioSource.clip = AnimatorIntroduceClip[index];
@@ -290,6 +330,11 @@
         yield return ab;
 
         BaikeImage = new Sprite[3];
+        if (ab == null)
+        {
+            Debug.LogError("[" + targetName + "] failed to load baike image bundle " + path + ", all image slots stay empty");
+            yield break;
+        }
         // Asset names are this folder plus an optional ipad prefix and a number from 1 to 3, for
         // example Assets/Texture/BaikeImage/<target>/ipad2.png for slot 1 on the ipad path. png
         // wins over jpg, and a slot with neither stays null.
@@ -307,9 +352,18 @@
             } else if (ab.Contains(url + j + ".jpg")) {
                 BaikeImage[k] = ab.LoadAsset<Sprite>(url + j + ".jpg");
             } else {
-                Debug.Log("Don't Have :" + url + j + ".png");
-            }
-        }
+                Debug.LogWarning("Don't Have :" + url + j + ".png or .jpg in " + path);
+            }
+        }
+        int loadedImages = 0;
+        for (int k = 0; k < BaikeImage.Length; k++)
+        {
+            if (BaikeImage[k] != null)
+            {
+                loadedImages++;
+            }
+        }
+        Debug.Log("[" + targetName + "] loaded " + loadedImages + " of " + BaikeImage.Length + " baike images from " + path);
         // Unload(false) frees the bundle but keeps the sprites already loaded from it alive in
         // BaikeImage.
         ab.Unload(false);
@@ -327,9 +381,15 @@
         yield return ab;
 
         BaikeIntroduceClips = new AudioClip[3];
+        if (ab == null)
+        {
+            Debug.LogError("[" + targetName + "] failed to load audio bundle " + path + ", all narration slots stay empty");
+            yield break;
+        }
         string url = "Assets/Audios/" + targetName + "/语音";
+        int loadedClips = 0;
         // k runs from 2 to 4, so files 语音3 to 语音5 fill slots 0 to 2; a missing file leaves its
-        // slot null.
+        // slot null and is reported.
         for (int k = 2; k < 5; k++)
         {
             int j = k + 1;
@@ -339,7 +399,16 @@
                 continue;
             }
             BaikeIntroduceClips[k - 2] = ac;
-        }
+            if (ac == null)
+            {
+                Debug.LogWarning("Don't Have :" + url + j + ".wav in " + path);
+            }
+            else
+            {
+                loadedClips++;
+            }
+        }
+        Debug.Log("[" + targetName + "] loaded " + loadedClips + " of " + BaikeIntroduceClips.Length + " baike clips from " + path);
         
         ab.Unload(false);
         ab = null;
